When a SpawnParticleByTime buff has a missing, empty or malformed time setting, the error does not say which of the four settings is at fault or show the text that failed to parse. A bad bufftime also surfaces only after the buff particle is playing. Errors should name the setting and any unreadable text, and a bad bufftime should stop the buff before anything starts. Valid settings must behave as they do now.

InitBuff reads intervaltime_1, intervaltime_2 and intervaltime_3 with three copies of the same float.Parse over the Values indexer, and InstanceBuff does the same for bufftime. When one of them is wrong, what comes out is whatever the dictionary or the parser throws. A parse failure cannot know which key it was reading, and with three nearly identical lines in a row the stack trace is a weak clue, especially in a build without line numbers. These values are configuration, so the person who has to correct them needs the key and the offending text.

The order in InstanceBuff makes bufftime worse. PlayParticle runs first, then the three interval timers are armed, and only then is bufftime parsed. If that parse throws, the particle has already been started and buffTimer has no countdown, so the buff is left half started. Reading bufftime into a local at the top of InstanceBuff means the failure comes before any of that. I could move the read into InitBuff beside the others, but then a value changed between the two calls would no longer be picked up, so I keep it in the method that reads it today.

One private helper, ParseTime, serves all four keys. Falling back to a default delay would be the other route, as InitBuff does for particle names, but a guessed time would hide the mistake and change what the buff does. I keep throwing, and I keep the exception types: KeyNotFoundException for a missing key, FormatException for unreadable text and OverflowException where the runtime raises it, the last two with the first exception as inner. I stay with float.Parse and the same single argument, so the accepted number formats do not shift. One type does change: a key that is present with a null value fails on ToString today with a NullReferenceException, and it will now be reported as a missing value.

Take intervaltime_2 set to "1.5s". At present float.Parse throws a FormatException that does not mention intervaltime_2; with the helper the message reads "CBuffSpawnParticleByTime: value '1.5s' for 'intervaltime_2' is not a number." Take a dictionary with good delays but no bufftime. At present PlayParticle runs, three timers are armed and then the indexer throws; afterwards the message says the required value 'bufftime' is missing and PlayParticle is never reached. A value such as "2" gives 2 both ways.

The buff manager constructs this class with a character, an id and the values, and that constructor call is unaffected. Whether anything upstream catches these exceptions still has to be checked, though the null case is the only one where the type differs. Tests should pin the key name in the message for each of the four settings, the offending text for a malformed one, and that a bad bufftime leaves the particle unplayed. Zero or negative times are accepted by the parser now and I leave that alone, since whether they are meaningful is a separate question. The comment about the dictionary indexer throwing has to be reworded, because the helper now raises that error.

@@ -27,11 +27,11 @@
     public override void InitBuff()
     {
       this.GetParticle("buffparticle");
-      // The three delay keys are required; the dictionary indexer throws if any of them is
-      // missing.
-      this.intervalTime_1 = float.Parse(this.Values["intervaltime_1"].ToString());
-      this.intervalTime_2 = float.Parse(this.Values["intervaltime_2"].ToString());
-      this.intervalTime_3 = float.Parse(this.Values["intervaltime_3"].ToString());
+      // The three delay keys are required; ParseTime throws an error naming the key if any of
+      // them is missing or unreadable.
+      this.intervalTime_1 = this.ParseTime("intervaltime_1");
+      this.intervalTime_2 = this.ParseTime("intervaltime_2");
+      this.intervalTime_3 = this.ParseTime("intervaltime_3");
       this.intervalTimer_1 = new JTimer();
       this.intervalTimer_2 = new JTimer();
       this.intervalTimer_3 = new JTimer();
@@ -50,12 +50,34 @@
 
     public override void InstanceBuff()
     {
+      // Read first, so a bad bufftime fails before the particle plays or any timer is armed.
+      float buffTime = this.ParseTime("bufftime");
       this.PlayParticle(null);
       // Each interval timer is armed once here and is not re-armed anywhere in this class.
       this.intervalTimer_1.SetCountDown(this.intervalTime_1);
       this.intervalTimer_2.SetCountDown(this.intervalTime_2);
       this.intervalTimer_3.SetCountDown(this.intervalTime_3);
-      this.buffTimer.SetCountDown(float.Parse(this.Values["bufftime"].ToString()));
+      this.buffTimer.SetCountDown(buffTime);
+    }
+
+    // Reads a required time value; every error names the key it was reading.
+    private float ParseTime(string key)
+    {
+      if (!this.Values.ContainsKey(key) || this.Values[key] == null)
+        throw new KeyNotFoundException("CBuffSpawnParticleByTime: required value '" + key + "' is missing.");
+      string text = this.Values[key].ToString();
+      try
+      {
+        return float.Parse(text);
+      }
+      catch (System.FormatException e)
+      {
+        throw new System.FormatException("CBuffSpawnParticleByTime: value '" + text + "' for '" + key + "' is not a number.", e);
+      }
+      catch (System.OverflowException e)
+      {
+        throw new System.OverflowException("CBuffSpawnParticleByTime: value '" + text + "' for '" + key + "' is out of range.", e);
+      }
     }
 
     public override void UpgradeBuff()
